The SFTP connection form offers host, username and password, plus an optional enabled checkbox and remote path, but no way to enter a port. Anyone whose server listens somewhere other than 22 cannot describe the connection with it. Let a parent opt in with `ShowPort` and bind `Port` two-way, like the other settings. The field should sit directly under the host, be labelled "Port:", accept whole numbers from 1 to 65535, and read 22 when the parent supplies nothing. Forms that do not opt in must keep their present rows and appearance.

The form collects what is needed to reach an SFTP server, yet the address it gathers is incomplete. After the host row it goes straight to "Username:", and nothing among the settings stands for a port. A parent whose server listens on 2222 has to add its own input outside the grid, or hope that whatever consumes the host string accepts a port glued onto it. The second depends on code elsewhere and is not something a form should encourage.

The pattern for a new setting is already set by the host: a parameter, a matching Changed callback, and a private Bound property whose setter only raises the callback. Port follows it exactly, with `Port`, `PortChanged` and `BoundPort`. That is what makes `@bind-Port` work in a parent, and it keeps the rule that the shown value changes only when the parent passes the new one back.

I make the row optional behind `ShowPort`, in the same way as `ShowRemotePath`. Showing it unconditionally would put an input in front of users of every existing form, and a parent that does not listen to `PortChanged` would silently ignore what they type. A bool parameter defaults to false, so a parent has to ask for the row.

The harder question is where the row goes. Row numbers are fixed today: username is 3, password is 4 and remote path is 5. Putting the port on row 6 would be the smallest change, but it would land below the password and the remote path, away from the host it belongs with. People read host and port as one address, so the port should come directly after the host.

Giving the port row 3 permanently and moving everything else down is not right either. A hidden optional setting leaves its row empty, so every form without a port would gain an empty row in the middle. Depending on how the grid treats gaps, that could be visible. Forms that do not opt in should not have to care about this.

So the later rows move only when the port is shown. `PortRowOffset` is 1 with `ShowPort` set and 0 otherwise, and it is added both to the number of declared rows and to the username, password and remote path rows. I prefer a small property over a local captured by the fragments, because then the row count, the row numbers and the `if (ShowPort)` test all read the same parameter at the moment each fragment runs.

Take a parent that sets `ShowRemotePath` and nothing new. Today five rows are declared and username, password and remote path land on 3, 4 and 5. With the offset at 0 they still do. If the same parent also sets `ShowPort` and passes 2222, six rows are declared, the port input takes row 3 with 2222 in it, and the others land on 4, 5 and 6. Under the present lines that parent has no parameter to pass 2222 to.

Sequence numbers need separate care, since they are not row numbers. The port pair takes 4 and 5, which follow the host's 2 and 3, and the later pairs become 6 to 11. These are constants and do not depend on `ShowPort`, so switching the port on while the form is open should let Blazor match the existing username and password boxes and only change their `Row`, instead of rebuilding them. Reusing the offset for the sequences would defeat that. Numbering the port 10 and 11 while emitting it in the middle would put the sequences out of order, which the diff does not handle well.

For the input itself I use `TelerikNumericTextBox<int>` rather than the existing string text box. A port held as a string would make each parent parse it and decide what to do with letters. The numeric box takes `Min` and `Max`, so the range 1 to 65535 is stated once, in the component. I also set `Decimals` to 0, and `Format` to "0" so that 65535 is displayed without a group separator. The text box helper is written for strings and a password flag, so a separate `AddPortBox` is clearer than stretching it.

The default of 22 is simply the initial value of the `Port` property. It applies when a parent shows the field without passing a value, and it raises no callback, so a parent that only listens to `PortChanged` hears nothing until the user edits the field. A parent that binds its own int field, on the other hand, passes whatever that field holds. If that is 0, then 0 is what reaches the input. I do not rewrite it to 22, because the form would then show a number the parent does not have. Initialising the bound field is the parent's job.

One behaviour still has to be checked in a browser: what the numeric box reports when the user clears it. With a non-nullable int it cannot report an empty value, so it probably sends 0 or the minimum. I considered a nullable port, but that pushes an "is it set" question onto each parent for a setting that always has a sensible value. The comments that describe the optional rows and the fixed row numbers also need to change, since both would otherwise be wrong.

A component test should render the form without `ShowPort` and pin five rows, no "Port:" label, and username on row 3. A second should render it with `ShowPort` and `Port` at 2222, and pin six rows, the value in the input, and username, password and remote path on 4, 5 and 6. It should also raise the input's change with 2022 and check that `PortChanged` receives 2022. A third, with `ShowPort` and no `Port`, should find 22. Toggling `ShowPort` between renders while asserting that the username box is the same instance would guard the sequence numbering.

@@ -1,7 +1,7 @@
 /*
  * Renders an SFTP connection form as a two-column Telerik grid layout, with labels in column 1 and
  * inputs in column 2, one setting per row. Host, username and password always appear, while the
- * enabled checkbox and remote path rows appear only when their Show flags are set. Each setting
+ * enabled, port and remote path rows appear only when their Show flags are set. Each setting
  * uses Blazor's two-way binding pattern: a parameter, a matching Changed callback, and a private
  * Bound property. The Bound getter reads the parameter and its setter only raises the callback, so
  * the shown value changes when the parent passes the new value back in.
@@ -52,6 +52,14 @@
     public bool ShowRemotePath { get; set; }
 
     [Parameter]
+    public bool ShowPort { get; set; }
+
+    /// <summary>
+    /// How far the rows below the host move down to make room for the port row.
+    /// </summary>
+    private int PortRowOffset => ShowPort ? 1 : 0;
+
+    [Parameter]
     public bool Enabled { get; set; }
 
     [Parameter]
@@ -80,6 +88,22 @@
         set => HostChanged.InvokeAsync(value);
     }
 
+    /// <summary>
+    /// Starts at 22, the standard SFTP port, for parents that show the field without passing a
+    /// value.
+    /// </summary>
+    [Parameter]
+    public int Port { get; set; } = 22;
+
+    [Parameter]
+    public EventCallback<int> PortChanged { get; set; }
+
+    private int BoundPort
+    {
+        get => Port;
+        set => PortChanged.InvokeAsync(value);
+    }
+
 
     [Parameter]
     public string Username { get; set; }
@@ -118,9 +142,10 @@
     }
 
     /// <summary>
-    /// Rows are fixed: enabled on row 1, host on 2, username on 3, password on 4 and remote path on
-    /// 5. Five rows are always declared, so a hidden optional setting leaves its row empty rather
-    /// than shifting later rows up.
+    /// Without the port, rows are fixed: enabled on row 1, host on 2, username on 3, password on 4
+    /// and remote path on 5. All five are always declared, so hiding enabled or remote path leaves
+    /// its row empty. Showing the port declares a sixth row: the port takes row 3, directly under
+    /// the host, and the settings after it move down by one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,7 +164,7 @@
         }));
         builder.AddAttribute(5, "GridLayoutRows", (RenderFragment)(rows =>
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < 5 + PortRowOffset; i++)
             {
                 rows.OpenComponent<GridLayoutRow>(0);
                 rows.CloseComponent();
@@ -159,17 +184,24 @@
             AddLabel(items, 2, 2, "Host:");
             AddTextBox(items, 3, 2, BoundHost, value => BoundHost = value, () => BoundHost);
 
-            AddLabel(items, 4, 3, "Username:");
-            AddTextBox(items, 5, 3, BoundUsername, value => BoundUsername = value, () => BoundUsername);
-
-            AddLabel(items, 6, 4, "Password:");
+            if (ShowPort)
+            {
+                AddLabel(items, 4, 3, "Port:");
+                AddPortBox(items, 5, 3);
+            }
+
+            // Only the row numbers depend on the port; the sequence numbers stay constant.
+            AddLabel(items, 6, 3 + PortRowOffset, "Username:");
+            AddTextBox(items, 7, 3 + PortRowOffset, BoundUsername, value => BoundUsername = value, () => BoundUsername);
+
+            AddLabel(items, 8, 4 + PortRowOffset, "Password:");
             // The trailing true makes this text box mask its input.
-            AddTextBox(items, 7, 4, BoundPassword, value => BoundPassword = value, () => BoundPassword, true);
+            AddTextBox(items, 9, 4 + PortRowOffset, BoundPassword, value => BoundPassword = value, () => BoundPassword, true);
 
             if (ShowRemotePath)
             {
-                AddLabel(items, 8, 5, "Remote Path:");
-                AddTextBox(items, 9, 5, BoundRemotePath, value => BoundRemotePath = value, () => BoundRemotePath);
+                AddLabel(items, 10, 5 + PortRowOffset, "Remote Path:");
+                AddTextBox(items, 11, 5 + PortRowOffset, BoundRemotePath, value => BoundRemotePath = value, () => BoundRemotePath);
             }
         }));
         builder.CloseComponent();
@@ -220,12 +252,9 @@
     }
 
     /// <summary>
-    /// String input cell in column 2 of the given row. setValue becomes the ValueChanged callback.
-    /// valueExpression points at the same Bound property, which lets the text box identify the
-    /// field it edits, as Blazor form inputs expect.
-    /// </summary>
-    private void AddTextBox(RenderTreeBuilder builder, int sequence, int row, string value,
-        Action<string> setValue, Expression<Func<string>> valueExpression, bool password = false)
+    /// Numeric input cell for the port in column 2 of the given row, limited to valid TCP ports.
+    /// </summary>
+    private void AddPortBox(RenderTreeBuilder builder, int sequence, int row)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<GridLayoutItem>(0);
@@ -234,6 +263,36 @@
         builder.AddAttribute(3, "Class", RowClass);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
         {
+            content.OpenComponent<TelerikNumericTextBox<int>>(0);
+            content.AddAttribute(1, "Min", 1);
+            content.AddAttribute(2, "Max", 65535);
+            content.AddAttribute(3, "Decimals", (int?)0);
+            // Plain digits, without a group separator.
+            content.AddAttribute(4, "Format", "0");
+            content.AddAttribute(5, "Value", BoundPort);
+            content.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<int>(this, value => BoundPort = value));
+            content.AddAttribute(7, "ValueExpression", (Expression<Func<int>>)(() => BoundPort));
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// String input cell in column 2 of the given row. setValue becomes the ValueChanged callback.
+    /// valueExpression points at the same Bound property, which lets the text box identify the
+    /// field it edits, as Blazor form inputs expect.
+    /// </summary>
+    private void AddTextBox(RenderTreeBuilder builder, int sequence, int row, string value,
+        Action<string> setValue, Expression<Func<string>> valueExpression, bool password = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<GridLayoutItem>(0);
+        builder.AddAttribute(1, "Row", (int?)row);
+        builder.AddAttribute(2, "Column", (int?)2);
+        builder.AddAttribute(3, "Class", RowClass);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        {
             content.OpenComponent<TelerikTextBox>(0);
             // Password is added only when requested, so the other boxes keep the text box's
             // default.
